GatherLogs starts a separate copy for every uploadable log, up to 500 at once against one device. A second call made before the first has finished copies the same logs again and announces them twice, and a failed copy leaves its half-written file in the logs folder. Copying, and the LogsReadyForUpload events that follow, should run only a few at a time. A log still in hand from an earlier call should be left out, failed copies should leave nothing behind, and disposing should drop logs not yet started. GatherLogs must still return without waiting.

The loop in GatherLogs walks the device's uploadable list, takes at most 500 entries and hands each one to its own Task.Run. Nothing ties those tasks together. There is no limit on how many run at once, no record of which logs are being worked on, and no shared place where the work on a log is known to be over. The load and the duplicates both come from that one missing piece of bookkeeping.

With 500 files in the list, a single call queues 500 tasks, each of which does a blocking copy from the same device. The thread pool decides how many of them really run together, and it tends to add threads when the ones it has are blocked. So the load on the device depends on the pool and not on anything this class decides. Other work in the process that needs pool threads probably waits behind those copies too. I want the class itself to set the number, and I choose four: enough to keep work flowing while one large log is slow, and small enough for one device.

The second problem is overlap. Suppose the list holds a, b and c, and GatherLogs is called twice before any copy is done. Today the loop starts six tasks, each with a freshly built path, so a, b and c are each copied into two files and LogsReadyForUpload is raised six times. The unique path makes this safe for the files on disk, but it also hides the duplicate, because nothing ever collides. With the new bookkeeping the second call finds all three names already in _unfinishedLogs and adds nothing, so there are three copies and three events.

The simplest cure for the load alone is a semaphore around the body of each task. It would cap the copies, but there would still be 500 tasks, most of them parked on a wait, and overlapping calls would still double the work. Parallel.ForEach with a degree limit would cap one call, but it blocks the caller unless wrapped in another task, and two calls would each get their own limit. A queue shared by the whole instance covers both needs with one lock, so I go that way.

QueueLog therefore does three things under _copyLock: it records the name as unfinished, puts it in the waiting queue, and reserves a place for another copier only if fewer than four are active. With 500 fresh files on an idle logger, the first four calls each find a free place and start a task, and the other logs normally just join the queue. If copiers drain the queue while the loop is still adding, a copier may stop and a later log starts a new one, but the count never goes above four.

The delicate moment is a copier that finds nothing left just as a new log arrives. If the check for an empty queue and the lowering of _activeCopiers were separate steps, a log could be queued in between, see four active copiers, and then wait with nobody to fetch it. CopyWaitingLogs does both inside the same lock that QueueLog uses, so either the copier sees the new log or the new log sees the freed place. That is why I prefer a plain Queue with a lock to a concurrent queue with a separately updated counter.

A shared copier also changes what an exception means. At present an exception that escapes LogDestResponse, for instance from a subscriber to the event, faults only the task of that one file, and nobody observes it. If the same exception escaped from a copier loop, it would take the copier down, leave _activeCopiers one too high for good and leave the log marked as unfinished. So the loop catches it per log and carries on. From outside the result is the same as now: that log's exception is not reported and the others are still handled.

I keep a log marked as unfinished until LogDestResponse returns, which includes the event handlers. The agent that owns the loggers subscribes an upload handler there, and releasing the name before that handler is done would reopen the window for duplicates. The cost is that a slow handler holds one of the four places, so the events are throttled along with the copies. If the handler only starts an upload and returns at once, a later call can take the log again as long as the device still lists it, which is what happens today as well.

The failure branch needs its own repair. It simply returns, so when a copy breaks off halfway, whatever was already written stays in the logs folder under a random name that nobody is told about. Each retry builds a new path and can leave another such file. Deleting filePath in that branch removes the remnant. If the create itself failed, there is usually nothing there and File.Delete accepts a missing file quietly. If the delete throws, the exception ends in the copier's catch, no event is raised, and the next log proceeds.

Queueing makes the work last longer, so disposal matters more. Dispose currently disposes the device and nothing else, and with a queue the copiers would go on to try every remaining log against a disposed device. Dropping the waiting entries first avoids that. They have to leave _unfinishedLogs as well, otherwise the set would claim logs that no copier will ever finish. Copies already running are left alone and may fail as they can now, except that the failure cleans up after itself.

The cut at 500 still applies to the list as the device returns it, before the unfinished logs are left out. A second call during a long backlog may thus add little or nothing even if the device has more logs further down. I accept that, because it keeps repeated calls from piling up an ever longer queue, and the remaining logs are picked up by a call made once the earlier ones are through. GatherLogs keeps its signature and still returns without waiting for copies.

Tests should use a device whose copy blocks until released. With ten logs, no more than four copies may be running at any time, and ten events must follow after release. Two calls over the same three logs must give three events, and a further call after they finish must take them again if they are still listed. A copy that writes some bytes and then throws must leave no file and raise no event. A subscriber that throws on each of five logs must not stop a sixth from being announced. Disposing with logs still waiting must start no further copies.

@@ -1,11 +1,13 @@
 /*
  * Wraps a DynamicDevice and forwards its alerts and log files to subscribers. Each device alert
  * first stages the current log files, then raises AlertGenerated and marks the alert as sent.
- * GatherLogs takes at most 500 uploadable log files and copies each one on its own task into a
+ * GatherLogs takes at most 500 uploadable log files, leaves out any still in hand from an earlier
+ * call, and copies the others, a few at a time, each into a
  * uniquely named file under the logs folder. It then raises LogsReadyForUpload for each copied
  * file with the product, serial number, file date and contact key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,7 +18,14 @@
 {
     public class DeviceLogger
     {
+        private const int MaxConcurrentCopies = 4;  // logs handled at the same time
+
         private readonly IContactDataSerializer _contactDataSerializer;
+
+        private readonly object _copyLock = new object();   // guards the three fields below
+        private readonly Queue<string> _waitingLogs = new Queue<string>();
+        private readonly HashSet<string> _unfinishedLogs = new HashSet<string>();   // waiting or being handled
+        private int _activeCopiers;
 
         public DynamicDevice Device { get; }
 
@@ -54,15 +63,65 @@
         {
             foreach (var file in Device.GetUploadableLogFileList().Take(500))
             {
-                // Each task gets its own freshly built path, so concurrent copies do not share a
-                // target file; GatherLogs returns without waiting for the tasks.
-                Task.Run(() => LogDestResponse(BuildLogFilePath(), file));
+                // GatherLogs returns without waiting for the copies.
+                QueueLog(file);
             }
         }
 
         public void StageCurrentFiles()
         {
             new LogFileWriter(Device.DeviceLogging).StageCurrentFiles().Wait();
+        }
+
+        private void QueueLog(string logFile)
+        {
+            lock (_copyLock)
+            {
+                if (!_unfinishedLogs.Add(logFile))
+                    return; // still in hand from an earlier call
+
+                _waitingLogs.Enqueue(logFile);
+
+                if (_activeCopiers >= MaxConcurrentCopies)
+                    return; // an active copier will fetch it
+
+                _activeCopiers++;
+            }
+
+            Task.Run(() => CopyWaitingLogs());
+        }
+
+        private void CopyWaitingLogs()
+        {
+            while (true)
+            {
+                string logFile;
+                lock (_copyLock)
+                {
+                    if (_waitingLogs.Count == 0)
+                    {
+                        _activeCopiers--;
+                        return;
+                    }
+
+                    logFile = _waitingLogs.Dequeue();
+                }
+
+                try
+                {
+                    // Each log gets its own freshly built path, so concurrent copies do not share a
+                    // target file.
+                    LogDestResponse(BuildLogFilePath(), logFile);
+                }
+                catch
+                {
+                    // An exception, for instance from a subscriber, ends the work on this log only;
+                    // the copier goes on with the next one.
+                }
+
+                lock (_copyLock)
+                    _unfinishedLogs.Remove(logFile);
+            }
         }
 
         private string BuildLogFilePath()
@@ -88,8 +147,9 @@
             }
             catch
             {
-                // A failed create or copy is dropped silently, and no upload event is raised for
-                // that file.
+                // A failed create or copy is dropped silently: its partial file is removed, and no
+                // upload event is raised for it.
+                File.Delete(filePath);
                 return;
             }
 
@@ -111,7 +171,16 @@
         public void Dispose(bool isDisposing)
         {
             if (isDisposing)
+            {
+                lock (_copyLock)
+                {
+                    // Logs still waiting cannot be copied once the device is disposed.
+                    _unfinishedLogs.ExceptWith(_waitingLogs);
+                    _waitingLogs.Clear();
+                }
+
                 Device?.Dispose();
+            }
         }
     }
 }
